The binary helpers can only produce the formatter's full-size output, and the Base64 text is a third longer again. That is wasteful for large, repetitive objects kept as text. Callers should be able to ask for compressed output, as bytes or as Base64, and asking must never give a longer result than today. Reading should accept both forms without being told which it gets, so old and new data can sit side by side. Existing calls must produce the same output as now, and null must still round-trip. Damaged compressed input may fail with a decompression error.

The binary half of this class has one output form. SerializeBinU64Byte runs the object through a BinaryFormatter into a MemoryStream and takes mem.ToArray() as the result, and SerializeBinU64String passes those bytes straight to Convert.ToBase64String. Nothing along that path lets a caller trade a little processor time for a smaller result.

The cost shows most in the text form. Base64 spends four characters on every three bytes, so an object that serializes to 30000 bytes becomes 40000 characters. Formatter output for collections of similar objects tends to hold a lot of repeated content, which is what a general compressor handles well. If those 30000 bytes compress to, say, 9000, the text drops to 12000 characters.

A caller could compress the byte form on its own, but then it also has to do its own Base64 step and remember to reverse both before reading. These helpers exist to own that round trip, so the choice belongs here. GZipStream is in the standard library and works on the same MemoryStream objects the class already uses, so one extra using directive covers it.

On the writing side I want a second overload of each method taking a Compress flag, with the existing one-argument methods passing false. The file does use an optional parameter for Binder, and I consider the same for Compress. However, adding an optional parameter changes the signature of an existing method, which breaks already compiled callers and any code that converts the method to a one-argument delegate. Other serialization types live in the same namespace, ISerializer.cs and JsonSerializer.cs among them, and I would rather not make anyone check for that.

On the reading side I could add a matching flag, but that pushes a burden onto callers: they would have to store somewhere whether each value was compressed. The data already answers the question. A GZip stream opens with 0x1F 0x8B, while BinaryFormatter opens its stream with a header record whose first byte is 0. Two bytes are enough to tell them apart, so DeserializeBinU64 keeps its signature and Binder parameter and picks the right route itself.

The check goes in the byte overload, at the point where ObjData is wrapped in a MemoryStream. The string overload decodes Base64 and then calls the byte one, as the comment at the top of the file says, so it gains the ability with no code of its own. The bytes that reach the formatter are the same plain stream either way, which means a supplied Binder is attached and consulted just as before.

Two inputs show the difference. An array starting 0x00 0x01 goes into the MemoryStream unchanged today, and it still does, because the first byte is not 0x1F. An array starting 0x1F 0x8B goes to the formatter as it stands today, and the formatter rejects it because it is not a stream it knows. With the check in place the same array is decompressed first, and the formatter gets the plain bytes that were packed.

Small objects need care. GZip has a fixed header and trailer, so compressing a very short stream can make it longer. Since the reader recognises either form, the writer does not have to commit to one: when Compress is true it builds the packed version and keeps it only if packed.Length is less than ret.Length. On a tie it keeps the plain bytes, which saves the reader a step. The consequence is that asking for compression does not guarantee GZip output, so the summary on the new overload has to say so.

Null has to behave the same under both settings. The byte method documents that a null object yields null bytes, and that check stays ahead of the formatter in the method that now takes the flag. The string method tests Obj first and gives "" for null, so SerializeBinU64String(null, true) returns "" just as SerializeBinU64String(null) does. Null passed to the byte overload of DeserializeBinU64 also needs thought, because today it reaches the MemoryStream constructor, which throws ArgumentNullException. The GZip test therefore treats null as not compressed and lets the constructor raise that same exception.

Failure on bad input changes in one narrow case. Bytes that begin with 0x1F 0x8B but are otherwise broken are now handed to GZipStream, so they can surface as an InvalidDataException from decompression instead of the formatter's own error. Such input never deserialized before, so no working call is lost, but a caller that catches a specific exception type could notice. I prefer letting that error through to wrapping it, since it names the real fault.

There is one trap in the packing code. GZipStream writes its final block and trailer only when it is closed, so reading the MemoryStream any earlier gives truncated data. I close the compressor in an inner using block, opened with leaveOpen set to true, and call ToArray after it. For unpacking I copy the whole decompressed stream into memory before the formatter sees it. That costs a second buffer, but it keeps the formatter reading from a seekable MemoryStream as it does now, and it keeps the decompression work in one small helper.

The comment at the top of the file describes the Base64 methods and their round trip, and it should also mention the compressed form and the automatic recognition, since someone reading only DeserializeBinU64's signature would not guess it. The XML methods stay out of this. Their output is meant to be readable by other XML tools, and a compressed form would defeat that.

Tests should pin down the round trip for a large repetitive list through both bytes and Base64 with Compress set to true, and check that the result is shorter than the plain one and starts with 0x1F 0x8B. A small value such as a boxed int should round-trip too, with a length no greater than the plain output. I would also assert that the one-argument methods return the same bytes as the overloads with false, that null gives null bytes and "" under both settings, and that a Binder passed to DeserializeBinU64 is still consulted when the input is compressed.

@@ -4,9 +4,12 @@
  * wrap the byte ones: SerializeBinU64String Base64-encodes the result of SerializeBinU64Byte, and
  * DeserializeBinU64(string) decodes the Base64 before it calls the byte overload. A null object
  * serializes to "", and "" deserializes to null, so the two Base64 methods make a round trip.
+ * The binary output can be GZip-compressed on request. DeserializeBinU64 recognises compressed
+ * data by its first bytes, so the reader does not have to know how the data was written.
  */
 using System; 
 using System.IO; 
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
@@ -25,7 +28,8 @@
         /// </summary>
         public static object DeserializeBinU64(byte[] ObjData, System.Runtime.Serialization.SerializationBinder Binder = null)
         {  
-            var MS = new MemoryStream(ObjData);
+            // Compressed data is unpacked first, so the formatter always reads a plain stream.
+            var MS = new MemoryStream(IsGZip(ObjData) ? UnpackGZip(ObjData) : ObjData);
             var proxy = new BinaryFormatter();
             if (Binder != null)
             {
@@ -35,6 +39,26 @@
             MS.Dispose();
             return ret;
         } 
+
+        /// <summary>
+        /// GZip data opens with 0x1F 0x8B. BinaryFormatter opens its stream with a header record
+        /// whose first byte is 0, so the two forms cannot be confused.
+        /// </summary>
+        private static bool IsGZip(byte[] Data)
+        {
+            return Data != null && Data.Length > 1 && Data[0] == 0x1F && Data[1] == 0x8B;
+        }
+
+        private static byte[] UnpackGZip(byte[] Data)
+        {
+            using (var source = new MemoryStream(Data))
+            using (var zip = new GZipStream(source, CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                zip.CopyTo(plain);
+                return plain.ToArray();
+            }
+        }
 
         public static object DeserializeBinU64(string ObjData, System.Runtime.Serialization.SerializationBinder Binder = null) 
         { 
@@ -99,6 +123,15 @@
 
         public static byte[] SerializeBinU64Byte(object Obj)
         {
+            return SerializeBinU64Byte(Obj, false);
+        }
+
+        /// <summary>
+        /// With Compress set, the bytes are GZip-compressed when that makes them shorter; otherwise
+        /// the plain formatter bytes are returned. DeserializeBinU64 reads both forms.
+        /// </summary>
+        public static byte[] SerializeBinU64Byte(object Obj, bool Compress)
+        {
             // A null object yields null bytes instead of an exception; SerializeBinU64String maps
             // that case to "" before it gets here.
             if (Obj == null) return null;
@@ -108,17 +141,49 @@
             {
                 Prox.Serialize(mem, Obj);
                 ret = mem.ToArray();
+                if (Compress)
+                {
+                    // The GZip header and trailer can make a small object longer.
+                    var packed = PackGZip(ret);
+                    if (packed.Length < ret.Length)
+                    {
+                        ret = packed;
+                    }
+                }
             } 
             return ret;
         }
 
+        private static byte[] PackGZip(byte[] Data)
+        {
+            using (var mem = new MemoryStream())
+            {
+                // The last block and the trailer are written only when the GZip stream is closed,
+                // so mem must not be read before that.
+                using (var zip = new GZipStream(mem, CompressionMode.Compress, true))
+                {
+                    zip.Write(Data, 0, Data.Length);
+                }
+                return mem.ToArray();
+            }
+        }
+
         public static string SerializeBinU64String(object Obj)
+        {
+            return SerializeBinU64String(Obj, false);
+        }
+
+        /// <summary>
+        /// Base64 text of SerializeBinU64Byte with the same Compress setting. A null object gives
+        /// "" whether or not Compress is set.
+        /// </summary>
+        public static string SerializeBinU64String(object Obj, bool Compress)
         {
             if (Obj == null)
             {
                 return ""; 
             } 
-            return Convert.ToBase64String(SerializeBinU64Byte(Obj));
+            return Convert.ToBase64String(SerializeBinU64Byte(Obj, Compress));
         } 
         #endregion
 
